The background colour section of the orbit scene settings reads awkwardly. Each of the four 0..1 channel properties repeats the same byte-to-fraction scaling. All four lean on a private property named exactly like the `System.Drawing` colour type, so inside that class `Color.R` means the parsed instance while `Color.Black` means the static type member. That is easy to misread and easy to break when someone touches the fallback. I'd like the parse-and-scale step written once, with nothing shadowing the type. Channel values, the black fallback and the saved JSON must stay as they are.

Today `SceneSettings` stores the background as a hex string without its '#', and exposes four ignored-by-JSON float properties, `BackgroundColorR` through `BackgroundColorA`. Each is written out in full as `Color.<channel> / 255f`. `Color` there is a private property of type `Color` that prepends '#' and calls `ColorTranslator.FromHtml`. If that call throws, the catch returns `Color.Black`.

The duplication is small, but it is the kind that drifts. The scaling constant and the parse step appear once per channel, and nothing ties the four lines together except copy and paste. The bigger problem is the naming. With a property called `Color` of type `Color`, C# resolves `Color.R` in the channel lines to the instance property. Inside the getter, `Color.Black` resolves to the static member on the type. The code compiles and works, but a reader has to know the "Color Color" rule to see that. Anyone who adds a line such as `Color.FromArgb(...)` next to the fallback is relying on the same subtle lookup.

I want one private method that does the parse-and-scale step, and a differently named method for the parse itself. Each public channel then becomes a one-line call that passes in which byte to take. A `Func<Color, byte>` selector fits well. The lambdas `c => c.R`, `c => c.G`, `c => c.B` and `c => c.A` each name exactly one thing, and the `/ 255f` lives in one place. Renaming the parse to `ParseBackgroundColor` removes the shadowing, so `Color.Black` inside the catch can only mean the type's static member. `Func` needs `System`, which the file does not import yet, so that import comes with the change.

The code suggests two other routes, and I am not taking either. The first is a small static helper that turns a byte into a fraction, keeping the property-per-channel reads of the parsed colour. That removes `/ 255f` four times but keeps the shadowing property and the four separate reads of it, so half the awkwardness stays. The second is to parse once when `BackgroundColorHtml` is set and keep the result in a field. That changes when parsing happens and adds state that must stay in step with the setter. It also goes beyond tidying, so it is out of scope here. The existing doc comment openly says the string is parsed again on every read, and I keep that behaviour and keep saying so.

The outward behaviour must not move. The four public names, their `[JsonIgnore]` attributes and their float type stay, so anything that reads `BackgroundColorR` still gets the same value. The JSON shape is untouched. Newtonsoft.Json by default only writes public properties and fields, and the ignored channels plus `BackgroundColorHtml` are exactly what they were. The old private property was never written out, and private methods are not either. The default `"1a1a1a"` stays, and so does the comment on the default channels.

Take the default as a worked example. Today `BackgroundColorR` parses "#1a1a1a", takes `R` = 26 and divides by 255, giving about 0.102. G and B are the same, and A is 255 / 255 = 1.0 because six hex digits carry no alpha. Afterwards `ReadChannel(c => c.R)` parses the same string, picks the same byte 26 and divides by the same 255f, so the result is again about 0.102. A is still 1.0. The arithmetic is byte divided by float, so the promotion and the result type are identical.

For a string that `FromHtml` rejects, the current getter catches the exception and returns opaque black, so the channels read 0, 0, 0 and 1. The new `ParseBackgroundColor` has the same bare `catch` around the same call and returns `Color.Black`. `ReadChannel` then scales 0, 0, 0 and 255 to the same 0, 0, 0 and 1.0, and still never throws. I keep the comment about this fallback word for word, because it stays true.

The cost stays the same. Each channel read still runs one parse, so reading all four still parses four times, exactly as before. The lambdas capture nothing, so the compiler can cache the delegates and no per-read allocation appears that a caller would notice. I reword the doc comment to sit on `ReadChannel`, since that is now where a parse happens on each read. The statement that four reads mean four parses carries over unchanged in meaning.

A test should pin the values rather than the structure. A fresh `SceneSettings` should report R, G and B at 26 / 255 and A at exactly 1.0. A record whose `BackgroundColorHtml` holds something unparseable should report 0, 0, 0 and 1 without throwing. A round trip through `JsonConvert` should produce an object with only the `BackgroundColorHtml` key under the scene, showing that neither the channels nor the new private helpers leak into saved project files.

Nothing outside this class needs to change. Elsewhere the program reads `BackgroundColorHtml` into a text box and deserializes the whole record, and neither use touches the private member being renamed. The channel properties keep their names, so any renderer code reading them compiles as it does now.

@@ -5,6 +5,7 @@
  * never has a null section. When a file leaves a section's key out, that section keeps these
  * defaults after Newtonsoft.Json builds the object.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Newtonsoft.Json;
@@ -72,28 +73,31 @@
         /// Each channel is a byte scaled to 0..1. For example, the default "1a1a1a" gives 26 / 255
         /// ≈ 0.102 for R, G and B and 1.0 for A.
         /// </summary>
-        [JsonIgnore] public float BackgroundColorR => Color.R / 255f;
-        [JsonIgnore] public float BackgroundColorG => Color.G / 255f;
-        [JsonIgnore] public float BackgroundColorB => Color.B / 255f;
-        [JsonIgnore] public float BackgroundColorA => Color.A / 255f;
+        [JsonIgnore] public float BackgroundColorR => ReadChannel(c => c.R);
+        [JsonIgnore] public float BackgroundColorG => ReadChannel(c => c.G);
+        [JsonIgnore] public float BackgroundColorB => ReadChannel(c => c.B);
+        [JsonIgnore] public float BackgroundColorA => ReadChannel(c => c.A);
 
         /// <summary>
-        /// Parsed again on every read, so reading all four channels parses the string four times.
+        /// Parses the stored colour and scales the picked byte to 0..1. The string is parsed again on
+        /// every read, so reading all four channels parses it four times.
         /// </summary>
-        private Color Color
+        private float ReadChannel(Func<Color, byte> pick)
         {
-            get
+            return pick(ParseBackgroundColor()) / 255f;
+        }
+
+        private Color ParseBackgroundColor()
+        {
+            try
             {
-                try
-                {
-                    return ColorTranslator.FromHtml("#" + BackgroundColorHtml);
-                }
-                catch
-                {
-                    // Any string that does not parse gives opaque black, so the channels read 0,
-                    // 0, 0, 1 and never throw.
-                    return Color.Black;
-                }
+                return ColorTranslator.FromHtml("#" + BackgroundColorHtml);
+            }
+            catch
+            {
+                // Any string that does not parse gives opaque black, so the channels read 0,
+                // 0, 0, 1 and never throw.
+                return Color.Black;
             }
         }
     }
